A NaN numeric parameter is handled inconsistently. The restriction check tests the parameter only for zero and for negative values, and NaN fails both comparisons. So a NaN parameter passes and produces a NaN in every row instead of DBNull, even in transformations that reject zero or negative parameters. The setter also disagrees with Equals: Equals treats two NaN parameters as equal, yet assigning NaN over NaN still marks the transformation as modified. A NaN parameter should always make the rows DBNull, and NaN-over-NaN should count as no change.

The class holds one double parameter. It restricts rows in GetTransformationRestriction: a row becomes DBNull when the base restriction applies, when the parameter is 0 and AllowZeroNumericParameter is false, or when the parameter is below 0 and AllowNegativeNumericParameter is false. The parameter is the same for every row, so in practice this check decides whether the whole new column is DBNull or computed.

NaN is the gap. Every ordered comparison with NaN is false, so numericParameter == 0 is false and numericParameter < 0 is false. The whole condition then reduces to whatever the base restriction says. A subclass that sets AllowZeroNumericParameter to false, probably because it divides by the parameter or takes a logarithm of it, still computes every row with a NaN parameter. The column fills with NaN values instead of DBNull. Nothing downstream is likely to treat a NaN cell as missing the way it treats DBNull. A NaN parameter is never a meaningful setting for any of these transformations, so I want it restricted unconditionally, not behind another overridable flag.

The second problem is in the NumericParameter setter. It compares with value != numericParameter, and its own comment admits that assigning NaN therefore always sets Modified. Equals, a few lines up, compares the parameter with double.Equals and says two NaN parameters count as equal. So two transformations that Equals calls identical can still have one marked modified merely because the same NaN was assigned again. Anything that uses Modified to decide whether to recompute or save does redundant work every time a NaN is reassigned. Switching the setter to double.Equals makes both paths agree on what "the same parameter" means.

I considered rejecting NaN in the setter by throwing. That changes what callers may assign today and could break code that copies parameters around blindly. The restriction mechanism already exists exactly to turn unusable parameters into DBNull rows, so NaN belongs there. I also considered adding a separate virtual flag for NaN to mirror AllowZeroNumericParameter and AllowNegativeNumericParameter. There is no transformation for which NaN gives a sensible column, though, so a flag would only invite overriding it to true by mistake.

For structure, I pull the parameter part of the condition into a private method, IsNumericParameterRestricted. It checks double.IsNaN first, then zero against AllowZeroNumericParameter, then negative values against AllowNegativeNumericParameter. GetTransformationRestriction keeps calling the base restriction first and short-circuits the same way as before. It then ORs in the result of the new method. Keeping the NaN test next to the others, with a comment on why it has to come first, makes it harder for someone to reorder or drop it later. Zero and negatives keep exactly their current meaning: for any non-NaN value the method returns true precisely when the old two clauses would have.

Edge cases. Negative zero: -0.0 == 0 is true, so it falls under the zero rule as it does now. 0.0.Equals(-0.0) is also true, so assigning -0.0 over 0 still does not set Modified, which is unchanged. Negative infinity is below zero and so falls under the negative rule, as before. Positive infinity is not NaN, not zero and not negative, so it still passes. I leave that alone on purpose, since some transformations may legitimately produce infinities and the task is about NaN only. DoReset still returns the parameter to 0 and is untouched.

Two examples. First, take a subclass whose AllowZeroNumericParameter is false, with NumericParameter set to NaN and a base restriction that returns false for the row. Today the condition evaluates to false || (false && true) || (false && …), which is false, so the row is computed and holds NaN. With the new lines IsNumericParameterRestricted returns true at the IsNaN check, GetTransformationRestriction returns true, and the row is DBNull. A parameter of 0 in the same subclass gives true both before and after, so that path does not move.

Second, take the setter with numericParameter already NaN and NaN assigned again. Today NaN != NaN is true, so the field is rewritten and Modified becomes true. With double.Equals, NaN.Equals(NaN) is true, the condition is negated to false, and Modified stays as it was. Assigning 2.5 over NaN still sets Modified, because NaN.Equals(2.5) is false. The same holds for assigning NaN over 2.5.

Several comments need to follow. The file header says GetTransformationRestriction can null out rows based on the parameter; it should now also say that a NaN parameter always does. The setter comment claiming NaN always sets Modified becomes false and has to be rewritten. The comment inside GetTransformationRestriction that names only the zero case should speak of a parameter that is not allowed in general. I add a short remark to the Equals comment that the setter uses the same comparison, and a note above AllowZeroNumericParameter and AllowNegativeNumericParameter that NaN is rejected whatever they return. That way subclass authors do not assume those flags are the whole story.

Caller-visible differences are exactly these two. A NaN parameter now yields DBNull rows in every subclass. Reassigning NaN to a NaN parameter no longer marks the transformation modified. The public property names, the virtual Allow properties and their defaults, Equals and GetHashCode all stay as they are. Subclasses that override GetTransformationRestriction and call the base get the NaN restriction automatically.

A test should pin down several things. With a NaN parameter and both Allow flags left at their default true, GetTransformationRestriction returns true. With a finite positive parameter it returns false. With 0 and AllowZeroNumericParameter overridden to false it returns true. With -1 and AllowNegativeNumericParameter overridden to false it returns true. For the setter: set NaN, clear Modified, set NaN again and assert Modified is still false. Then set 1.0 and assert it becomes true. A last check that two instances with NaN parameters are still Equal guards against anyone later "fixing" Equals in the opposite direction.

@@ -1,6 +1,7 @@
 /*
  * Adds a single double parameter to a parameter transformation: its value takes part in Equals,
  * DoReset returns it to 0, and GetTransformationRestriction can null out rows based on it.
+ * A NaN parameter always nulls out rows, whatever the Allow... properties return.
  */
 using System;
 using System.Runtime.Serialization;
@@ -37,7 +38,8 @@
 		{
 			if (base.Equals(obj) && obj is INumericParameterTransformation)
 			{
-				// Compared with double.Equals, so two NaN parameters count as equal.
+				// Compared with double.Equals, so two NaN parameters count as equal. The
+				// NumericParameter setter uses the same comparison to decide what is a change.
 				return ((INumericParameterTransformation) obj).NumericParameter.Equals(NumericParameter);
 			}
 			return false;
@@ -68,13 +70,35 @@
 
 		protected override bool GetTransformationRestriction(IRow sourceRow, double sourceValue)
 		{
-			// The parameter is the same for every row, so a parameter of 0 with
-			// AllowZeroNumericParameter false makes every row of the new column DBNull.
+			// The parameter is the same for every row, so a parameter that is not allowed
+			// (NaN, or 0 / negative when the matching Allow... property is false) makes every
+			// row of the new column DBNull.
 			if (base.GetTransformationRestriction(sourceRow, sourceValue) ||
-			    (numericParameter == 0 && !AllowZeroNumericParameter) ||
-			    (numericParameter < 0 && !AllowNegativeNumericParameter))
+			    IsNumericParameterRestricted())
 			{
 				return true;
+			}
+
+			return false;
+		}
+
+		private bool IsNumericParameterRestricted()
+		{
+			// NaN has to be checked first and explicitly: every comparison with NaN is false,
+			// so it would pass both the zero and the negative test and fill the column with NaN.
+			if (double.IsNaN(numericParameter))
+			{
+				return true;
+			}
+
+			if (numericParameter == 0)
+			{
+				return !AllowZeroNumericParameter;
+			}
+
+			if (numericParameter < 0)
+			{
+				return !AllowNegativeNumericParameter;
 			}
 
 			return false;
@@ -89,9 +113,9 @@
 			get { return numericParameter; }
 			set
 			{
-				// An unchanged value does not set Modified; since NaN != NaN, assigning NaN always
-				// does.
-				if (value != numericParameter)
+				// An unchanged value does not set Modified. The comparison is double.Equals, as in
+				// Equals, so assigning NaN to a NaN parameter is no change either.
+				if (!numericParameter.Equals(value))
 				{
 					numericParameter = value;
 					Modified = true;
@@ -99,6 +123,8 @@
 			}
 		}
 
+		// A NaN parameter is always restricted; these two properties only decide about 0 and
+		// about negative values.
 		public virtual bool AllowZeroNumericParameter
 		{
 			get { return true; }
